ResetVisualization asks the caller for a reset color and then ignores it: the pass it requests always clears to BackgroundColor. A host that wants to blank the view to black between measurements, for example, gets the normal background instead, with no hint that its argument had no effect.

Make the reset pass clear to the color the caller supplies, treating transparent the same way as it is treated for the background. The color should apply to that one pass only, leave BackgroundColor unchanged, and not get lost when a reset is requested while a frame is being drawn.

ResetVisualization takes a resetColor parameter, but its body only sets DoClearOnly and IsDirty. The argument is never read. When the pass runs, OnRender picks its clear color from BackgroundColor alone, and DoClearOnly only decides whether the hooks run afterwards. So the signature promises something the drawing side has no means of knowing about.

With BackgroundColor at White, a call with Black currently produces a pass that clears with FromColor applied to White, so the view goes white. A call with Transparent does the same, because the special case compares BackgroundColor and not the argument. With the new lines the first call clears with FromColor applied to Black, and the second takes the plain Clear() branch.

The tempting shortcut is to assign resetColor to BackgroundColor inside ResetVisualization. I reject that because the background is a public, lasting setting: the frame after the reset would still be black, and whoever owns the setting would find it changed. The reset is a one-shot request, so its color should live exactly as long as the request. I keep it in a private field next to DoClearOnly and let OnRender choose between the two colors at the moment it clears.

The field is nullable, for a reason. DoClearOnly is protected, so a derived class can raise it directly without going through ResetVisualization, and no color exists in that case. Such a pass should keep clearing to BackgroundColor, as it does now. A nullable color says "none given" plainly, whereas a default value such as White would quietly override the configured background. OnRender therefore uses the reset color only when the flag is set and a color is present. Ordinary frames have the flag down, so they still resolve to BackgroundColor and pass through the same transparent check as before.

Timing matters more once two values belong together. OnRender draws under m_RenderLock and lowers DoClearOnly at the end of the pass. Today ResetVisualization sets the flag without that lock, so a request arriving from another thread after the clear but before the end of the pass is wiped out with no effect. With a color added, it could also be seen half written. Taking the lock in ResetVisualization solves both: the request waits for the frame in progress and then applies to a later one. I set IsDirty inside the lock as well, so that no pass can consume the reset first and then be followed by a content frame that the late dirty mark alone caused. The cost is that a caller may wait for the current frame to finish, which I accept, since ShowImage already works under the same lock.

The color has to be dropped after use. I clear it at the end of every pass and not just inside the DoClearOnly branch. If a derived class withdraws the flag after a reset was requested, the unused color goes away with the next completed pass and cannot surface in some later clear-only pass. If the clear itself throws, neither the flag nor the color is touched, so the request survives for another attempt. Two resets before a pass simply leave the later color in force, which is what a caller would expect.

Callers need no changes, because the signature is the same. The visible difference is that a host which has been passing an arbitrary color, knowing or not that it was ignored, now sees that color. That is the point of the request, but call sites outside this class still have to be checked for placeholder arguments. The header comment also needs adjusting, since it describes the reset pass without mentioning its color.

A test should pin down that a White background with a Black reset clears to black once and that BackgroundColor still reads White afterwards. It should also check that the following pass clears to white, that a Transparent reset uses the colorless Clear(), that the last of two pending resets wins, and that raising DoClearOnly directly from a derived class still clears to the background.

@@ -5,7 +5,8 @@
  * supply. Image data arrives as a raw byte array through ShowImage or RenderBitmapSource, which
  * records its size, counts updates and marks the scene dirty. ShowImage swaps that array under
  * m_RenderLock, the same lock OnRender holds while drawing. StartRender and StopRender gate only
- * the content hook, and ResetVisualization requests one pass that clears without calling any hook.
+ * the content hook, and ResetVisualization requests one pass that clears to the color it is given,
+ * instead of BackgroundColor, without calling any hook.
  */
 namespace Direct2D.Controls.PressureVisualization {
     #region using
@@ -73,6 +74,12 @@
         /// </summary>
         protected bool DoClearOnly = false;
         /// <summary>
+        /// Color for the clear-only pass requested by ResetVisualization. It is null when no reset
+        /// is pending; a clear-only pass without a color, such as one requested by setting
+        /// DoClearOnly directly, clears to BackgroundColor. Guarded by m_RenderLock.
+        /// </summary>
+        private System.Windows.Media.Color? m_ResetColor = null;
+        /// <summary>
         /// Raw pixel bytes of the image to show, sized by m_ImageArrayWidth and m_ImageArrayHeight.
         /// The base IsReadyToRender refuses to draw while it is null or empty.
         /// </summary>
@@ -247,9 +254,19 @@
             m_Rendering = false; return m_Rendering;
         }
 
+        /// <summary>
+        /// Requests one pass that only clears the view to resetColor. BackgroundColor keeps its
+        /// value and is used again by the pass after that. Transparent is handled as it is for
+        /// BackgroundColor. If called again before the pass has run, the last color wins.
+        /// </summary>
         public void ResetVisualization (System.Windows.Media.Color resetColor) {
-            this.DoClearOnly = true;
-            this.IsDirty = true;
+            // OnRender drops the request at the end of its pass. Taking the lock keeps a frame that
+            // is already being drawn from discarding a reset it has not shown.
+            lock ( this.m_RenderLock ) {
+                this.m_ResetColor = resetColor;
+                this.DoClearOnly = true;
+                this.IsDirty = true;
+            }
         }
         /// <summary>
         /// OnPreRender. Override or implement in derived class, to do required things before 'OnRenderContent'.
@@ -353,11 +370,16 @@
                     // Geometry is antialiased per primitive, while text is drawn aliased.
                     this.DrawingSession.AntiAliasMode = AntiAliasMode.PerPrimitive;
                     this.DrawingSession.TextAntiAliasMode = TextAntiAliasMode.Aliased;
-                    if( this.BackgroundColor == System.Windows.Media.Colors.Transparent ) {
+                    // A pending reset brings its own color; every other pass uses the background.
+                    System.Windows.Media.Color clearColor = this.BackgroundColor;
+                    if( this.DoClearOnly && this.m_ResetColor.HasValue ) {
+                        clearColor = this.m_ResetColor.Value;
+                    }
+                    if( clearColor == System.Windows.Media.Colors.Transparent ) {
                         this.DrawingSession.Clear();
                     }
                     else {
-                        this.DrawingSession.Clear( FromColor( BackgroundColor ) );
+                        this.DrawingSession.Clear( FromColor( clearColor ) );
                     }
                     // The pre and post hooks run even while rendering is stopped; only
                     // OnRenderContent depends on IsRendering.
@@ -368,6 +390,9 @@
                         }
                         this.OnPostRender();
                     }
+                    // Dropped after every pass, so an unused color cannot show up in a later
+                    // clear-only pass.
+                    this.m_ResetColor = null;
                     if( DoClearOnly ) {
                         DoClearOnly = false;
                     }
